The location selection screen lists the company locations, but tapping a row does nothing. The click handler is empty, so the host screen cannot find out which location the user chose, and the list gives no visual sign of a choice. The screen should tell its host when a location is tapped, including which location and where it sits in the list. It should also keep the chosen row visibly marked and expose the current choice. If the list is loaded again and the chosen location is no longer in it, the choice should be dropped rather than pointing at stale data.

The fragment inflates its layout in OnCreateView, finds lvLocations, subscribes LvLocations_ItemClick to ItemClick and then starts SetData. SetData shows the loading dialog, awaits DataHelper.GetCompanyLocations and binds a LocationSelectionAdapter over mLocations. The click handler is subscribed but has an empty body. Right now a tap on a row is swallowed. The fragment is meant for choosing a location, yet nothing leaves it: no event, no stored value, no checked row. A host that creates the fragment, such as the navigation helper that news one up, has no way to learn what was picked.

The gap comes from the handler never having been filled in, so the fix belongs there. The data is already at hand. mLocations is the list the adapter was built from, so the position in AdapterView.ItemClickEventArgs indexes straight into it. I will read the location from mLocations rather than from the adapter, because the adapter's item API is defined elsewhere and I would only be guessing at its shape. mLocations is the same list the adapter received.

To report the choice outward I want a normal .NET event with a small nested EventArgs type. It carries the APPCompanyLocation and its position. I considered a callback interface the host activity must implement, cast from mActivity. That would tie the fragment to one kind of host and break for any activity that does not implement it. An event costs nothing for hosts that ignore it, so the existing construction with new LocationSelectionFragment() keeps compiling and behaving as today. I nest the args class in the fragment so it needs no separate file and no import. System is already imported, so EventArgs and EventHandler<T> resolve. The Java.Lang import defines neither name, so there is no ambiguity.

A host may also want to ask for the current choice later, for example when a confirm button elsewhere is pressed, rather than track events. So I also expose a SelectedLocation property with a private setter. It is set in the click handler and is null until something is picked.

For the visual side, ListView already supports single choice. Setting lvLocations.ChoiceMode to ChoiceMode.Single right after FindViewById, and calling SetItemChecked on click, is enough to keep the row checked. That only shows if the row layout reacts to the checked state, which probably depends on the adapter's layout and would need checking separately. The call is harmless either way.

Reloads need care. SetData is public and also runs every time OnCreateView runs, for instance when the view is recreated from the back stack. Each run replaces mLocations with a new list, and a new ListView starts with no checked item. After binding the adapter inside the RunOnUiThread block, I look up SelectedLocation in the new list with IndexOf. If it is found, that row is checked again. If not, SelectedLocation is reset to null so the property never names a location the user can no longer see. IndexOf relies on Equals. APPCompanyLocation probably uses default reference equality, and in that case a fresh load with fresh instances always clears the choice. If the type defines value equality, the choice survives. Both outcomes are consistent, and I state the rule in the summary comment on the property and in the file header rather than guess at the type. The restore sits before HideLoading in the same block, so it runs on the UI thread after the adapter is in place. The early-return branch for a detached fragment does not bind anything, so it needs no restore.

Edge cases in the handler: mLocations starts as an empty list, but GetCompanyLocations could return null. Positions could also fall outside the list if the adapter ever adds header rows. So I return early when mLocations is null or the position is not within 0 and Count - 1. The same null concern applies to the restore, where a null list gives an index of -1 and clears the choice. The event is raised with the null-conditional invoke, so nothing breaks without subscribers. ItemClick fires on the UI thread, so subscribers are called there as well, and I say so in the event's summary.

Example: mLocations holds three locations and the user taps the second row. Today nothing happens and the dialog-free list just sits there. With the new lines, e.Position is 1, SelectedLocation becomes mLocations[1], row 1 is checked, and LocationSelected fires with Position 1 and that location. If SetData then runs again and returns three new instances, IndexOf under reference equality gives -1, so no row is checked and SelectedLocation becomes null. A tap with a position of 3 on a three-item list is ignored and leaves the previous choice untouched.

Besides the field region, OnCreateView, the handler and SetData, the file header comment describes the fragment's behaviour and has to mention the new selection behaviour so it stays accurate. The existing comment about the adapter using the cached activity is unaffected.

A test should pin down the following. A tap at a valid position sets SelectedLocation, checks that row and raises the event exactly once with the matching location and position. An out-of-range position raises nothing and changes nothing. After a reload, the choice is either re-checked at its new index or cleared, depending on whether IndexOf finds it.

@@ -4,6 +4,8 @@
  * cached activity after its await, because by then the fragment may be detached and Activity may
  * be null. OnCreateView starts SetData, which runs synchronously up to its first await, so the
  * view is returned while the load is still going.
+ * Tapping a location checks its row, remembers it as SelectedLocation and raises LocationSelected.
+ * After a reload the choice is checked again only if the new list still contains it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,36 @@
     public class LocationSelectionFragment : Fragment
     {
         public LocationSelectionFragment() { }
+
+        #region Selection
+
+        /// <summary>
+        /// Carries the location the user tapped and its position in the list.
+        /// </summary>
+        public class LocationSelectedEventArgs : EventArgs
+        {
+            public LocationSelectedEventArgs(APPCompanyLocation location, int position)
+            {
+                Location = location;
+                Position = position;
+            }
+
+            public APPCompanyLocation Location { get; }
+            public int Position { get; }
+        }
+
+        /// <summary>
+        /// Raised on the UI thread when the user taps a location in the list.
+        /// </summary>
+        public event EventHandler<LocationSelectedEventArgs> LocationSelected;
+
+        /// <summary>
+        /// The location last picked by the user, or null when nothing is picked or the picked
+        /// location is not found in the most recently loaded list.
+        /// </summary>
+        public APPCompanyLocation SelectedLocation { get; private set; }
+
+        #endregion
 
         #region Objects
 
@@ -67,6 +99,7 @@
             base.OnCreateView(inflater, container, savedInstanceState);
             View view = inflater.Inflate(Resource.Layout.fragment_location_select, container, false);
             lvLocations = view.FindViewById<ListView>(Resource.Id.lvLocations);
+            lvLocations.ChoiceMode = ChoiceMode.Single;
             lvLocations.ItemClick += LvLocations_ItemClick;
             // SetData is async void, so this call returns at its first await and the inflated view
             // is returned before the locations arrive.
@@ -76,6 +109,15 @@
 
         private void LvLocations_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
+            // Positions outside the loaded list are ignored and keep the previous choice.
+            if (mLocations == null || e.Position < 0 || e.Position >= mLocations.Count)
+            {
+                return;
+            }
+            APPCompanyLocation location = mLocations[e.Position];
+            SelectedLocation = location;
+            lvLocations.SetItemChecked(e.Position, true);
+            LocationSelected?.Invoke(this, new LocationSelectedEventArgs(location, e.Position));
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -126,6 +168,20 @@
                 // present when the fragment was created.
                 adapter = new LocationSelectionAdapter(mActivity, mLocations);
                 lvLocations.Adapter = adapter;
+                // Checks the earlier choice again when the new list still contains it, otherwise
+                // forgets it so SelectedLocation never names a location that is not listed.
+                if (SelectedLocation != null)
+                {
+                    int selectedIndex = mLocations == null ? -1 : mLocations.IndexOf(SelectedLocation);
+                    if (selectedIndex >= 0)
+                    {
+                        lvLocations.SetItemChecked(selectedIndex, true);
+                    }
+                    else
+                    {
+                        SelectedLocation = null;
+                    }
+                }
                 HideLoading();
             });
         }
